The counter's redraw packs several unrelated jobs into one long method: reading the linked operand with its signed/unsigned rule, choosing colors per state, and turning the value into digits or asterisks. Draw also strips the 0x1E block inline. The names mislead. A local called `alignment` holds the text color index, even though DrawText takes a real alignment argument beside it. A local called `textColor_` holds the counter value. The block stripping, operand decoding and overflow formatting should each stand alone under honest names so they can be read and checked separately. What is drawn must not change.

Today Draw splits the element buffer into a 90-byte object table and the data that follows. When table byte 2 is 0x1E, it strips the variable-length block inline. That logic sits in an if-block with a dozen lines of arithmetic and comments, all inside Draw. redraw then does everything else in one pass. It reads colors and geometry from the table, decodes the linked operand, applies the touch state, switches on ActiveElementOperands, paints the background, computes the overflow text and calls DrawText.

The naming is the main weakness. The local `alignment` starts at -1, gets a text color index from the state switch, falls back to objectData[4], and is passed into the DrawText slot after the size. The same call also takes `FontDrawer.en_TextAlignment.None` as its final argument. A reader sees "alignment" next to a real alignment parameter and gets the wrong idea. The existing comment has to explain that the variable "holds the text color index". The local `textColor_` is worse: it holds the counter value copied from `linkOperandValue` and is only used to build and size the text. Neither name says what the variable carries.

The second weakness is that three self-contained pieces of decoding logic are buried in long methods. The block stripping depends only on the data array. The operand read depends only on the table. The overflow formatting depends only on the value and the digit count. None of them touches entity state, but none can be exercised alone; checking the asterisk rule means driving a whole redraw.

I pull those three pieces into private static methods next to the rest of the class, and I rename the two misleading locals. The stripping becomes `stripTextBlock(byte[] objectData)` and returns the shortened array. Draw keeps only the marker check and assigns the result back to `objectData`, so redraw receives exactly the array it received before. The operand read becomes `readLinkOperandValue(byte[] objectTable)`. It reads the opcode from table byte 54 and returns ToUInt32 at offset 58 for DW, SystemDW and FastDW, and ToInt32 otherwise, both widened to long as before. The formatting becomes `formatCounterText(long value, int numberOfDigits)`. It returns the plain value string when the digit count of the absolute value fits, and asterisks otherwise, with one extra star for a negative value.

I considered other splits. I could also move the state-color switch and the touch handling into their own methods, which would make redraw shorter still. I decide against it here. The Hide case both paints and returns from redraw, so extracting it needs either a return flag or moving the Hide painting around, which makes that part harder to follow, not easier. The touch handling also writes `ActiveElementOperands` back to the entity, and the comment above it spells out that later draws see TouchColor. Moving that write into a helper would hide a side effect that the current layout makes obvious. The switch therefore stays where it is, and only its four assignments change from `alignment` to `textColor`. The background drawing is a two-branch if with its own comment and reads fine inline, so I leave it too.

For the rename I use `textColor` for the old `alignment`. It is declared as `int textColor = -1`, and I keep the comment that -1 means no override and that the color then comes from element data byte 4. The four state cases assign it exactly the same page-entity indexes and the highlight text color as before. The fallback reads `if (textColor == -1) textColor = objectData[4];`. The DrawText call passes `textColor` in the same argument position, so the font drawer receives the same integer. The old `textColor_` and the `text = ""` initialisation disappear. `text` is now declared once, from `formatCounterText(linkOperandValue, numberOfDigits)`, right before the DrawText call.

The comments move with the code they describe. The DW comment becomes the header of `readLinkOperandValue`, with the same FF FF FF FF example. The block-removal example with 40 data bytes becomes the header of `stripTextBlock`. The note about positions 0 and 1 staying zero stays inside that method above the Array.Copy. The asterisk examples become the header of `formatCounterText`. I keep `linkOperandIndex` in redraw as it was; it is a plain read of table offset 16 and not part of this cleanup.

Take an example with the marker present. A 40-byte data array with byte 3 equal to 4 gives a new array of 40 − 12 − 2 − 4 = 22 bytes. It is filled from source index 10 + 6 + 4 = 20 at destination index 2, for 22 − 2 = 20 bytes, so it copies source 20..39, and positions 0 and 1 stay zero. The new method does the same arithmetic and hands back that 22-byte array. Draw assigns it to `objectData` just as the inline `objectData = arrNewData;` did.

An operand example: table bytes 58..61 are FF FF FF FF. With byte 54 naming DW, the value today is 4294967295, and `readLinkOperandValue` returns 4294967295. With any other opcode, both give -1. The switch cases and the default are unchanged, only returned instead of assigned.

A formatting example with numberOfDigits 3. For 999, the absolute value has three digits, which is not more than 3, so today's code leaves `text` as "999", and `formatCounterText` returns "999". For 1000, four digits exceed 3, and the value is not negative, so both give "***". For -1234, the absolute value has four digits, and the negative branch gives four stars, "****", in both versions. I invert the condition in the new method so the fitting case returns early. The comparison is still `Length > numberOfDigits` for overflow, now written as `<=` for the early return, so a value whose digit count equals the limit is still shown as-is.

The edge cases carry over unchanged. A table buffer under 90 bytes still throws at the allocation in Draw, and the comment there stays true. If the data is too short for the block length in byte 3, the negative array size now throws inside `stripTextBlock` instead of inline, with the same exception type. objectData reads at 2, 4, 6, 10 and 11 happen in the same order as before. `Math.Abs` on the value cannot overflow, because the value always comes from a 32-bit read. Within `formatCounterText` alone a caller could pass long.MinValue, but redraw never does.

Nothing outside the class changes. Draw keeps its signature. redraw stays private with the same parameters. The new methods are private and static, and the file needs no new import, since Array, BitConverter and Math are already used through the System import. The state enum, the Method.Constant check and the page-entity color properties are all used exactly as they were.

For tests, I would pin the three helpers directly. For `stripTextBlock`, check the 40-byte, numOfChars-4 case: length 22, two leading zeros, and the tail equal to source 20..39. For `readLinkOperandValue`, use an all-FF value at offset 58 and confirm 4294967295 for DW, SystemDW and FastDW, and -1 for another opcode. For `formatCounterText`, cover 999, 1000 and -1234 at three digits, plus 0 at one digit and -5 at one digit, which fits and shows "-5". A whole-draw check comparing bitmaps before and after on a few elements, including one in Hide and one touched Constant element, would confirm the restructuring leaves the output alone.

@@ -26,22 +26,26 @@
             Array.Copy(HmiElementBinaryData, 90, objectData, 0, objectData.Length);
 
             if (objectTable[2] == 0x1E)
-            {
-                // Byte 3 counts the characters in the block being removed. Example: 40 data bytes
-                // with numOfChars 4 gives a new array of 40-14-4 = 22 bytes, filled at positions
-                // 2..21 from source 20..39, so the copy ends exactly at the source end.
-                var numOfChars = objectData[3];
-
-                var arrNewData = new byte[objectData.Length - 12 - 2 - numOfChars];
-                // Positions 0 and 1 of the new array stay zero, so later reads at fixed offsets
-                // such as 2, 4, 6, 10 and 11 line up with the layout used when no block is
-                // present.
-                Array.Copy(objectData, 10 + 6 + numOfChars, arrNewData, 2, arrNewData.Length - 2);
-
-                objectData = arrNewData;
-            }
+                objectData = stripTextBlock(objectData);
 
             redraw(objectTable, objectData, p_Bitmap);
+        }
+
+        // Removes the variable-length block that follows a 0x1E table marker and returns the
+        // remaining element data. Byte 3 counts the characters in the block being removed.
+        // Example: 40 data bytes with numOfChars 4 gives a new array of 40-14-4 = 22 bytes, filled
+        // at positions 2..21 from source 20..39, so the copy ends exactly at the source end.
+        private static byte[] stripTextBlock(byte[] objectData)
+        {
+            var numOfChars = objectData[3];
+
+            var arrNewData = new byte[objectData.Length - 12 - 2 - numOfChars];
+            // Positions 0 and 1 of the new array stay zero, so later reads at fixed offsets
+            // such as 2, 4, 6, 10 and 11 line up with the layout used when no block is
+            // present.
+            Array.Copy(objectData, 10 + 6 + numOfChars, arrNewData, 2, arrNewData.Length - 2);
+
+            return arrNewData;
         }
 
         private void redraw(byte[] objectTable, byte[] objectData, Bitmap bitmap)
@@ -50,25 +54,11 @@
             int backColor = objectTable[48];
             int highlightColor = objectTable[70];
             int highlightTextColor = objectTable[74];
-            // The DW family is read as unsigned 32-bit so large values stay positive in the long.
-            // Bytes FF FF FF FF give 4294967295 for DW and -1 for other types.
-            Utils.en_OperandTypes operandOpCode = (Utils.en_OperandTypes)objectTable[54];
             short linkOperandIndex = BitConverter.ToInt16(objectTable, 16);
-            long linkOperandValue;
-            switch (operandOpCode)
-            {
-                case Utils.en_OperandTypes.DW:
-                case Utils.en_OperandTypes.SystemDW:
-                case Utils.en_OperandTypes.FastDW:
-                    linkOperandValue = BitConverter.ToUInt32(objectTable, 58);
-                    break;
-                default:
-                    linkOperandValue = BitConverter.ToInt32(objectTable, 58);
-                    break;
-            }
+            long linkOperandValue = readLinkOperandValue(objectTable);
             // Holds the text color index when a state overrides it; -1 means no override, so the
             // color is taken from element data byte 4.
-            int alignment = -1;
+            int textColor = -1;
             int method = objectTable[4];
 
             int x, y;
@@ -94,19 +84,19 @@
             {
                 case en_ActiveElementOperands.Disable:
                     backColor = ParentPageEntity.DisableModeColorAsIndex;
-                    alignment = ParentPageEntity.DisableModeTextColorAsIndex;
+                    textColor = ParentPageEntity.DisableModeTextColorAsIndex;
                     break;
                 case en_ActiveElementOperands.Marking:
                     backColor = ParentPageEntity.MarkingViewColorAsIndex;
-                    alignment = ParentPageEntity.MarkingViewTextColorAsIndex;
+                    textColor = ParentPageEntity.MarkingViewTextColorAsIndex;
                     break;
                 case en_ActiveElementOperands.Focus:
                     backColor = ParentPageEntity.FocusColorAsIndex;
-                    alignment = ParentPageEntity.FocusTextColorAsIndex;
+                    textColor = ParentPageEntity.FocusTextColorAsIndex;
                     break;
                 case en_ActiveElementOperands.TouchColor:
                     backColor = highlightColor;
-                    alignment = highlightTextColor;
+                    textColor = highlightTextColor;
                     break;
                 case en_ActiveElementOperands.Hide:
                     // Hide paints over the area with the page background and returns before any
@@ -123,32 +113,49 @@
 
             //Text on top
             int size = objectData[2];
-            long textColor_ = 0;
-            string text = "";
-            if (alignment == -1)
-                alignment = objectData[4];
+            if (textColor == -1)
+                textColor = objectData[4];
             // The text has its own display address at data offset 6, separate from the rectangle's
             // position.
             DrawingUtils.GetPositionFromDisplayAddress(BitConverter.ToInt32(objectData, 6), out x, out y, ParentPageEntity.Width);
             int numberOfDigits = objectData[10];
             int flags1 = objectData[11];
 
-            textColor_ = linkOperandValue;
-            text = textColor_.ToString();
-            // Only the digits of the absolute value are counted, and a negative value gets one
-            // extra star for its sign. With numberOfDigits 3, the value 999 shows "999", 1000
-            // shows "***" and -1234 shows "****".
-            if (Math.Abs(textColor_).ToString().Length > numberOfDigits)
-            {
-                if (textColor_ < 0)
-                    text = new string('*', numberOfDigits + 1);
-                else
-                    text = new string('*', numberOfDigits);
-            }
+            string text = formatCounterText(linkOperandValue, numberOfDigits);
 
             // The text is drawn at the data position with no alignment, and the size byte from
             // data offset 2 fills the argument that follows the bitmap.
-            ParentPageEntity.FontDrawer.DrawText(x, y, text, bitmap, size, alignment, backColor, FontDrawer.en_TextAlignment.None);
+            ParentPageEntity.FontDrawer.DrawText(x, y, text, bitmap, size, textColor, backColor, FontDrawer.en_TextAlignment.None);
+        }
+
+        // Reads the linked operand's value from table offset 58. The DW family is read as unsigned
+        // 32-bit so large values stay positive in the long. Bytes FF FF FF FF give 4294967295 for
+        // DW and -1 for other types.
+        private static long readLinkOperandValue(byte[] objectTable)
+        {
+            Utils.en_OperandTypes operandOpCode = (Utils.en_OperandTypes)objectTable[54];
+            switch (operandOpCode)
+            {
+                case Utils.en_OperandTypes.DW:
+                case Utils.en_OperandTypes.SystemDW:
+                case Utils.en_OperandTypes.FastDW:
+                    return BitConverter.ToUInt32(objectTable, 58);
+                default:
+                    return BitConverter.ToInt32(objectTable, 58);
+            }
+        }
+
+        // Only the digits of the absolute value are counted, and a negative value gets one extra
+        // star for its sign. With numberOfDigits 3, the value 999 shows "999", 1000 shows "***"
+        // and -1234 shows "****".
+        private static string formatCounterText(long value, int numberOfDigits)
+        {
+            if (Math.Abs(value).ToString().Length <= numberOfDigits)
+                return value.ToString();
+
+            if (value < 0)
+                return new string('*', numberOfDigits + 1);
+            return new string('*', numberOfDigits);
         }
     }
 }
